The bus stage can only be driven by clicking one of the on-screen arrows and holding the mouse button down. On a desktop build the arrow keys do nothing, which feels odd for a left/right driving scene and makes it awkward to test. Holding Right or Left should drive the camera and turn the tyres exactly as the matching on-screen arrow does, and letting go should stop it. The keys should only work once the arrows have been offered, and it should be possible to switch keyboard driving off in the inspector.

Today Update only drives when Input.GetMouseButton(0) is true. While the button is held, it looks at GameManager.Instance.arrowName. "r" re-issues an iTween MoveTo toward limit at speed 2.2f and starts the endless tyre rotation once. "l" does the same toward x 0 with the tyres turned the other way. The same held branch also shows ind1 while limit is still 8, and it fires the one-shot bus departure when the camera reaches x 11. On the release frame, the else-if on GetMouseButtonUp(0) destroys the camera's iTween, kills the tyre tweens and resets arrowName to "Arrow-". Nothing reads the keyboard except Escape, so a player at a keyboard cannot drive at all.

The cleanest way to add keys is to keep the existing branch as the single place where driving happens, and let the keys feed it. I read RightArrow and LeftArrow up front and enter the held branch when the mouse or either key is down. Inside, I work out a local direction, dir: a held right key gives "r", a held left key gives "l", and otherwise it falls back to arrowName as it does now. The two arrowName tests become tests on dir. Because the ind1 check and the bus departure check sit in the same branch, they now run while a key is held too. That matters, because otherwise driving past x 11 with the keyboard would never send the bus off.

I considered the other shape the code suggests: writing "r" or "l" into arrowName when a key goes down, the way the arrow buttons presumably do. I don't want to touch shared GameManager state from this script beyond the reset it already does, and a key release would then need to tell key-set values apart from button-set ones. A local dir avoids both problems. Duplicating the MoveTo and DORotate calls under key checks would also work, but it would copy every tween and the departure logic for no gain.

The keys must not drive before the arrows exist. The arrow buttons slide in only in ind_btns, which runs after MermaidBox shrinks ind. So I keep a private flag that ind_btns sets, and the key reads require it. I also add a public keyboardDrive field, true by default, so a touch build or a scene that wants mouse-only control can switch the keys off in the inspector. Host code builds this component with Script<MermaidCapture>(true) and the tests send liftBtn, and neither touches anything here, so both keep working.

Release needs the same care. The stop branch is an else-if after the held branch, so on a key's release frame GetKey is false and, if nothing else is held, the else-if is reached. I compute a key-up flag, gated by the same two conditions, and stop on GetMouseButtonUp(0) or that flag. With the gate, releasing an arrow key before the arrows are shown, or with keyboardDrive off, does not reset arrowName behind the mouse's back. If one input is released while another is still held, the held branch keeps running, and nothing stops until everything is let go. That matches how the mouse behaves today.

Mixing inputs raises one new case: the direction can change while something is still held. For example, the player releases Right while Left is down, or holds the mouse on "r" and presses Left. The tyre block only starts a rotation when t_tyre_1 is not already tweening, so without help the tyres would keep spinning the old way. I remember the last driven direction in a private string. When dir differs from it, I kill both tyre tweens so the IsTweening guard starts them in the new sense. The camera needs nothing extra, because the MoveTo is re-issued every frame with the new target. iTween probably replaces the conflicting move on the same object. The stop branch clears the remembered direction so the next press starts clean. When dir changes on a first press, killing tyres that are not turning is harmless.

Both keys held at once resolve to "r", simply because the right key is checked first. A key held together with the mouse wins over arrowName, which seems right, since the key is the more explicit request. When dir is "Arrow-" or anything else, neither direction test matches, which is the same as today's mouse-down-on-nothing case.

Two examples. After the box is placed and the arrows have slid in, with limit still 8, holding RightArrow currently does nothing. With the new lines it moves the camera toward x 8 at speed 2.2, starts the tyres turning and keeps ind1 at scale 0.5. Releasing the key destroys the iTween, kills the tyres and sets arrowName to "Arrow-". After liftBtn raises limit to 11, holding RightArrow carries the camera to x 11, and while the key is still held the fr block sends the bus off and plays s_0 and s_2 once. Before MermaidBox has run, the same key press gives nothing under both the old and the new lines.

Beyond the flags and Update, the comment that says tweens are re-issued "while the button is held" is no longer accurate. I reword it for keys and dir, and I extend the release comment to mention keys. ind_btns gains the single line that opens the gate. Escape, the pop, MermaidBox and next stay as they are.

A play-mode test should pin down four things. Pressing Right before MermaidBox leaves the camera's x unchanged. After MermaidBox and a short wait, holding Right moves x upward, and releasing it leaves no iTween on cam. Switching from Right to Left while held reverses the tyre direction. With keyboardDrive false, the keys have no effect at any point.

@@ -10,6 +10,12 @@
 public class MermaidCapture : MonoBehaviour {
 	private float limit;
 	private bool fr = true;
+	// Lets the Right and Left arrow keys drive like the on-screen arrows; off leaves the mouse as the only control.
+	public bool keyboardDrive = true;
+	// Set by ind_btns, so the keys cannot drive before the arrow buttons have slid in.
+	private bool arrowsShown = false;
+	// Direction driven last frame; a change restarts the tyres the other way.
+	private string driveDir = "";
 	// Use this for initialization
 	private void  Start () 
 	{
@@ -31,11 +37,23 @@
 		{
 			Application.LoadLevel (Application.loadedLevel - 1);
 		}
-		if (Input.GetMouseButton(0))
+		bool keyR = keyboardDrive && arrowsShown && Input.GetKey (KeyCode.RightArrow);
+		bool keyL = keyboardDrive && arrowsShown && Input.GetKey (KeyCode.LeftArrow);
+		bool keyUp = keyboardDrive && arrowsShown && (Input.GetKeyUp (KeyCode.RightArrow) || Input.GetKeyUp (KeyCode.LeftArrow));
+		if (Input.GetMouseButton(0) || keyR || keyL)
 		{
-			// While the button is held these tweens are re-issued every frame. "r" drives toward
+			// A held arrow key wins over the chosen arrow button; otherwise arrowName decides.
+			string dir = keyR ? "r" : (keyL ? "l" : GameManager.Instance.arrowName);
+			// On a change of direction the tyres are killed so they start again the other way.
+			if (dir != driveDir)
+			{
+				GameObject.Find ("t_tyre_1").transform.DOKill();
+				GameObject.Find ("t_tyre_2").transform.DOKill();
+				driveDir = dir;
+			}
+			// While the button or a key is held these tweens are re-issued every frame. "r" drives toward
 			// limit, "l" back to x 0.
-			if (GameManager.Instance.arrowName=="r") 
+			if (dir=="r") 
 			{
 				print ("LPC");
 				iTween.MoveTo (GameObject.Find ("cam"), iTween.Hash ("x", limit, "easetype",iTween.EaseType.linear,"speed",2.2f));
@@ -46,7 +64,7 @@
 				}
 
 			}
-			if (GameManager.Instance.arrowName=="l") {
+			if (dir=="l") {
 				print ("LP2C");
 				iTween.MoveTo (GameObject.Find ("cam"), iTween.Hash ("x", 0f, "easetype",iTween.EaseType.linear,"speed",2.2f));
 				if (!DOTween.IsTweening (GameObject.Find ("t_tyre_1").transform)) {
@@ -75,15 +93,16 @@
 				GameObject.Find ("s_2").GetComponent<AudioSource>().Play();
 			}
 		}
-		else if (Input.GetMouseButtonUp(0))
+		else if (Input.GetMouseButtonUp(0) || keyUp)
 		{
-				// Destroying the iTween stops the camera where it is; killing the tyres' tweens leaves
-				// them where they are. Resetting arrowName to "Arrow-" matches neither direction until
-				// a new arrow is chosen.
+				// Reached once the mouse and both keys are let go. Destroying the iTween stops the camera
+				// where it is; killing the tyres' tweens leaves them where they are. Resetting arrowName
+				// to "Arrow-" matches neither direction until a new arrow or key is chosen.
 				Destroy (GameObject.Find ("cam").GetComponent<iTween>());
 				GameObject.Find ("t_tyre_1").transform.DOKill();
 				GameObject.Find ("t_tyre_2").transform.DOKill();
 				GameManager.Instance.arrowName="Arrow-";
+				driveDir = "";
 		}
 		
 		
@@ -108,6 +127,7 @@
 	{
 		GameObject.Find ("left").transform.DOLocalMoveY (-4.1f,1);
 		GameObject.FindGameObjectWithTag ("r").transform.DOLocalMoveY (-4.1f,1);
+		arrowsShown = true;
 	}
 	private void next()
 	{
